The image search code works on planes stored as flat arrays. Its resize, halving, correlation and summed-area loops each rebuild row offsets by hand, so the geometry is hard to read, and an index one column too far quietly lands in the next row. Please rewrite these loops so they work in terms of rows and columns, consistently across the file.

Every pixel, score and table value must stay exactly as it is, and public signatures must not change. A plane array shorter than its stated size may fail earlier and with a different exception type.

The loops in question all treat a flat array as a grid, and each one does it by hand. The horizontal resize pass keeps `srcRow` and `dstRow` as integer offsets and reads `src[srcRow + start + k]`. The halving loop adds `row0` or `row1` to a column for each of its four reads. The summed-area constructor spells out `(y + 1) * stride + x + 1` and `y * stride + x + 1` twice each. The arithmetic is right, but the reader has to confirm that again at every access.

The names make this worse. A variable called `srcRow` that is really an integer offset suggests a row and delivers a number, and nothing ties that number to the array it belongs to. In the vertical pass a comment exists only to explain that `srcRow` indexes the `horizontal` buffer and not the source. When a comment has to say which array an offset is for, the idiom is doing a poor job.

Flat offsets also hide mistakes. With a plane three wide, column 3 of row 0 is index 3, which is a perfectly valid element: the first pixel of row 1. An off-by-one in a column therefore gives a slightly wrong number and no failure, except near the end of the array. In correlation code a slightly wrong number is hard to notice, because the result still looks like a plausible score.

C# already has the right tool, and this code already uses it in part: the narrow correlation path passes `AsSpan` slices to `Dot`. I want to carry that through. Each loop takes a span for the row it reads and a span for the row it writes, then indexes by column alone. The row multiplication happens once, where the span is made, and the span's length is the row's width, so a column that runs off the end throws.

I consider two alternatives. Two-dimensional arrays would read nicely, but `Pixels`, `Sum` and `SumSq` are flat arrays, callers hand flat arrays to these methods, and the vector code needs contiguous slices. A small row helper or a dedicated plane type is also possible, but `AsSpan(y * w, w)` is already short and familiar, and a new type would spread the change into code that has no need of it.

One tempting shortcut has to be refused. In the horizontal pass, once the source samples are a slice as long as `weights`, the inner loop is a dot product and could call `Dot`. That method sums in lanes, so the floating-point additions would happen in another order and the last bits could differ. The aim is identical output, so the scalar loop stays, adding the same products in the same order.

Slicing the samples with `srcRow.Slice(start, weights.Length)` does add a requirement that the flat version never states: `start` plus the number of weights must not pass the row's width. The weight table should already guarantee this, since a box span is cut at the source size and the linear case only uses two samples when a right-hand neighbour exists. If it were ever broken, the present lines would blend in a pixel from the next row, and a thrown exception is the better outcome.

Halving is the simplest place to see that nothing moves. Take a plane three wide and one high holding 1, 2, 3. Today `row0` is 0, `row1` is the smaller of 1 and 0, times 3, so also 0, and the output pixel is (1 + 2 + 1 + 2) · 0.25 = 1.5. With spans, `row0` and `row1` are two views of the same three pixels, columns 0 and 1 are read from each, and the result is again 1.5. The clamps on the second row and second column stay as they are.

The wide correlation path has one more leftover. It accumulates into a scratch array `row`, clears it for every result row, and copies it into `scores` at the end. That buffer gives the vector loop something that starts at index zero, and a span over the result row does the same job. The comment there already says that rows skipped by `rowStep` keep a score of 0, so the scores begin at zero, and each `oy` is visited once. Summing straight into `scoreRow` therefore starts from the same zeros and performs the same additions, and the clear and the copy have no purpose left.

The image side of that path becomes a full image row, from which `Slice(x0 + c, mw)` picks the pixels under template column `c`. The existing comment says the last of these is at most column width−1, and the slice now enforces that. The comment mentions row top+r, and `top` no longer exists, so I reword it to speak of the image row. The vector step, the scalar tail and the skip for zero template values keep their form.

The normalization loop gains the most in readability. Its four corner indices become two rows and two columns: the table rows at the window's top and bottom, and the columns `left` and `right`. Take the 3×2 plane 1, 2, 3 over 4, 5, 6 and a 2×2 window at column 1, row 0. The present indices are 1, 3, 9 and 11, and the sum is 21 − 0 − 5 + 0 = 16. The new form reads `sumBottom[3]`, `sumTop[3]`, `sumBottom[1]` and `sumTop[1]`, the same elements in the same order. The squares give 91 − 0 − 17 + 0 = 74, and the variance is 74 − 256/4 = 10 either way. Keeping the order of the subtractions matters here, because these are doubles.

The constructor that fills the tables follows the same pattern. For the last pixel of that example, the present code writes index 11 from index 7 plus the running row sum: 6 + 15 = 21. With `sumRow` and `sumAbove` as slices of `stride` entries, it is column 3 of each, and the values match. The properties stay arrays, so anything that reads them directly is unaffected. The tables are made longer than the plane by one row and one column, so both slices fit for every `y`.

The difference a caller could see is in how bad input fails. If a plane array is shorter than its stated width times height, the flat loops run until an element is missing and throw `IndexOutOfRangeException`. A row slice throws `ArgumentOutOfRangeException` when the incomplete row is taken, before any of it is processed. I know of the matcher passing a level's own pixels and sizes to `Half`, and of the colour image passing its own width and height to `Resize`, so correct callers should not meet this. On cost, the slices add a few bounds checks but allow simpler inner loops, so I expect little change, though that is probably worth measuring.

Tests should pin exact values, not tolerances. The small tables above make a good case for the constructor, with the window sum of 16 derived from them. `Half` deserves the three-by-one plane, and `Resize` one shrinking and one enlarging size with uneven spans. For `Ncc`, the case I most want is a result at least 48 offsets wide with `rowStep` above 1, checked against the same call with `rowStep` 1: visited rows must be equal and skipped rows must be all zero. That covers the in-place accumulation, which is the only part of this that is more than a change of notation.

@@ -29,15 +29,16 @@
         var xWeights = Weights(w, nw);
         for (int y = 0; y < h; y++)
         {
-            int srcRow = y * w;
-            int dstRow = y * nw;
-            for (int x = 0; x < nw; x++)
+            var srcRow = src.AsSpan(y * w, w);
+            var dstRow = horizontal.AsSpan(y * nw, nw);
+            for (int x = 0; x < dstRow.Length; x++)
             {
                 var (start, weights) = xWeights[x];
+                var samples = srcRow.Slice(start, weights.Length);
                 float sum = 0f;
                 for (int k = 0; k < weights.Length; k++)
-                    sum += src[srcRow + start + k] * weights[k];
-                horizontal[dstRow + x] = sum;
+                    sum += samples[k] * weights[k];
+                dstRow[x] = sum;
             }
         }
 
@@ -48,14 +49,14 @@
         for (int y = 0; y < nh; y++)
         {
             var (start, weights) = yWeights[y];
-            int dstRow = y * nw;
+            var dstRow = result.AsSpan(y * nw, nw);
             for (int k = 0; k < weights.Length; k++)
             {
                 float weight = weights[k];
-                // srcRow indexes the horizontal buffer, whose rows are already nw wide.
-                int srcRow = (start + k) * nw;
-                for (int x = 0; x < nw; x++)
-                    result[dstRow + x] += horizontal[srcRow + x] * weight;
+                // The rows of the horizontal buffer are already nw wide.
+                var srcRow = horizontal.AsSpan((start + k) * nw, nw);
+                for (int x = 0; x < dstRow.Length; x++)
+                    dstRow[x] += srcRow[x] * weight;
             }
         }
         return result;
@@ -141,13 +142,14 @@
         var result = new float[nw * nh];
         for (int y = 0; y < nh; y++)
         {
-            int row0 = 2 * y * w;
-            int row1 = Math.Min(2 * y + 1, h - 1) * w;
-            for (int x = 0; x < nw; x++)
+            var row0 = src.AsSpan(2 * y * w, w);
+            var row1 = src.AsSpan(Math.Min(2 * y + 1, h - 1) * w, w);
+            var dstRow = result.AsSpan(y * nw, nw);
+            for (int x = 0; x < dstRow.Length; x++)
             {
                 int col0 = 2 * x;
                 int col1 = Math.Min(2 * x + 1, w - 1);
-                result[y * nw + x] = (src[row0 + col0] + src[row0 + col1] + src[row1 + col0] + src[row1 + col1]) * 0.25f;
+                dstRow[x] = (row0[col0] + row0[col1] + row1[col0] + row1[col1]) * 0.25f;
             }
         }
         return result;
@@ -206,47 +208,50 @@
         {
             for (int oy = 0; oy < mh; oy++)
             {
-                for (int ox = 0; ox < mw; ox++)
+                var scoreRow = scores.AsSpan(oy * mw, mw);
+                for (int ox = 0; ox < scoreRow.Length; ox++)
                 {
                     float dot = 0f;
                     for (int r = 0; r < th; r++)
-                        dot += Dot(centered.AsSpan(r * tw, tw), pixels.AsSpan((y0 + oy + r) * width + x0 + ox, tw));
-                    scores[oy * mw + ox] = dot;
+                    {
+                        var tplRow = centered.AsSpan(r * tw, tw);
+                        var imageRow = pixels.AsSpan((y0 + oy + r) * width, width);
+                        dot += Dot(tplRow, imageRow.Slice(x0 + ox, tw));
+                    }
+                    scoreRow[ox] = dot;
                 }
             }
         }
         else
         {
             // Accumulate a whole result row at once: each template pixel adds a shifted image row.
-            var row = new float[mw];
             // Rows skipped by rowStep keep a score of 0. The normalization loop below uses the
             // same step on this path.
             for (int oy = 0; oy < mh; oy += rowStep)
             {
-                Array.Clear(row);
-                int top = y0 + oy;
+                // The scores start zeroed and each row is visited once, so the sums build up in
+                // place.
+                var scoreRow = scores.AsSpan(oy * mw, mw);
                 for (int r = 0; r < th; r++)
                 {
-                    int srcStart = (top + r) * width + x0;
-                    int tplStart = r * tw;
-                    for (int c = 0; c < tw; c++)
+                    var tplRow = centered.AsSpan(r * tw, tw);
+                    var imageRow = pixels.AsSpan((y0 + oy + r) * width, width);
+                    for (int c = 0; c < tplRow.Length; c++)
                     {
-                        float t = centered[tplStart + c];
+                        float t = tplRow[c];
                         if (t == 0f) continue;
                         var tv = new Vector<float>(t);
-                        // These mw pixels start at column x0+c of row top+r. They are the image
-                        // values under template pixel (r,c) for every offset in this result row,
-                        // and the last one is at most column width−1.
-                        var src = pixels.AsSpan(srcStart + c, mw);
-                        var dst = row.AsSpan();
+                        // These mw pixels start at column x0+c of the image row. They are the
+                        // image values under template pixel (r,c) for every offset in this result
+                        // row, and the last one is at most column width−1.
+                        var src = imageRow.Slice(x0 + c, mw);
                         int k = 0;
                         for (; k <= mw - lanes; k += lanes)
-                            (new Vector<float>(dst.Slice(k)) + new Vector<float>(src.Slice(k)) * tv).CopyTo(dst.Slice(k));
+                            (new Vector<float>(scoreRow.Slice(k)) + new Vector<float>(src.Slice(k)) * tv).CopyTo(scoreRow.Slice(k));
                         for (; k < mw; k++)
-                            dst[k] += src[k] * t;
+                            scoreRow[k] += src[k] * t;
                     }
                 }
-                Array.Copy(row, 0, scores, oy * mw, mw);
             }
         }
 
@@ -256,21 +261,26 @@
         int step = mw < 48 ? 1 : rowStep;
         for (int oy = 0; oy < mh; oy += step)
         {
-            int y = y0 + oy;
-            for (int ox = 0; ox < mw; ox++)
-            {
-                int x = x0 + ox;
-                int topLeft = y * stride + x;
-                int topRight = y * stride + x + tw;
-                int bottomLeft = (y + th) * stride + x;
-                int bottomRight = (y + th) * stride + x + tw;
-                double areaSum = sum[bottomRight] - sum[topRight] - sum[bottomLeft] + sum[topLeft];
+            // The table rows at the window's top and bottom edges are the same for every offset in
+            // this result row; only the left and right columns move.
+            int top = (y0 + oy) * stride;
+            int bottom = (y0 + oy + th) * stride;
+            var sumTop = sum.AsSpan(top, stride);
+            var sumBottom = sum.AsSpan(bottom, stride);
+            var sumSqTop = sumSq.AsSpan(top, stride);
+            var sumSqBottom = sumSq.AsSpan(bottom, stride);
+            var scoreRow = scores.AsSpan(oy * mw, mw);
+            for (int ox = 0; ox < scoreRow.Length; ox++)
+            {
+                int left = x0 + ox;
+                int right = left + tw;
+                double areaSum = sumBottom[right] - sumTop[right] - sumBottom[left] + sumTop[left];
                 // This is Σv² − (Σv)²/count, the window's sum of squared deviations, which is on
                 // the same unscaled footing as norm.
-                double variance = sumSq[bottomRight] - sumSq[topRight] - sumSq[bottomLeft] + sumSq[topLeft] - areaSum * areaSum / count;
+                double variance = sumSqBottom[right] - sumSqTop[right] - sumSqBottom[left] + sumSqTop[left] - areaSum * areaSum / count;
                 // Windows with almost no variation score 0 instead of dividing by a near-zero
                 // value.
-                scores[oy * mw + ox] = variance < 0.01 ? 0f : (float)(scores[oy * mw + ox] / (norm * Math.Sqrt(variance)));
+                scoreRow[ox] = variance < 0.01 ? 0f : (float)(scoreRow[ox] / (norm * Math.Sqrt(variance)));
             }
         }
         return scores;
@@ -299,15 +309,21 @@
         SumSq = new double[stride * (h + 1)];
         for (int y = 0; y < h; y++)
         {
+            var pixelRow = pixels.AsSpan(y * w, w);
+            // Table row y+1 is filled from the one above it; column 0 of both stays zero.
+            var sumAbove = Sum.AsSpan(y * stride, stride);
+            var sumRow = Sum.AsSpan((y + 1) * stride, stride);
+            var sumSqAbove = SumSq.AsSpan(y * stride, stride);
+            var sumSqRow = SumSq.AsSpan((y + 1) * stride, stride);
             double rowSum = 0;
             double rowSumSq = 0;
-            for (int x = 0; x < w; x++)
-            {
-                float v = pixels[y * w + x];
+            for (int x = 0; x < pixelRow.Length; x++)
+            {
+                float v = pixelRow[x];
                 rowSum += v;
                 rowSumSq += (double)v * v;
-                Sum[(y + 1) * stride + x + 1] = Sum[y * stride + x + 1] + rowSum;
-                SumSq[(y + 1) * stride + x + 1] = SumSq[y * stride + x + 1] + rowSumSq;
+                sumRow[x + 1] = sumAbove[x + 1] + rowSum;
+                sumSqRow[x + 1] = sumSqAbove[x + 1] + rowSumSq;
             }
         }
     }
